The cutscene plays at one fixed pace. Every caption types at the same rate, every fade takes the same number of steps, and a frame stays up until someone presses. A press in the middle of a caption throws the frame away, so a player who only wants the text faster loses the rest of it. A scene author should be able to set the typing speed, the fade speed, an optional wait after which a finished frame moves on by itself, and whether an early press first completes the frame. Scenes that set none of this must play exactly as today.

The pace of this scene sits in literals. Both fade-in lines add 0.01f to alpha, both fade-out lines subtract 0.01f, and the closing fade subtracts it from cl, img and tht. Typing is held back by cd_tht_timer, which releases the next character when it is greater than 3. None of these can be set per scene, though a short caption and a long one probably want different treatment.

The sharper problem is press(). It sets first to false and second to true whatever state the frame is in. Typing happens only while first is true, so a press halfway through a caption ends the typing and starts the fade-out. The player has no way to ask for the rest of the text; the only thing a press can mean is "leave".

Take the caption "Hello" at today's rate. The characters land on typing steps 1, 5, 9, 13 and 17, because the timer goes 1, 2, 3, 4 and then resets. A press just after step 6 finds "He" on screen, and the frame fades away with "llo" never shown. A press during the fade-in is worse: at alpha 0.30 the frame turns round and sinks to 0.05 in about 25 steps without showing a single character.

With completion on an early press switched on, the same press after step 6 only records the request. The next fixed step appends what is left, so the text reads "Hello" and the frame stays. At alpha 0.30 the next step lifts the picture to 1, and because the caption block comes after the fade-in block, the whole caption arrives in that same step. The following press leaves the frame as it does now.

I want this as a switch that is off by default, not as the new meaning of press(). Whatever calls press() today gets an immediate fade-out, and a scene that relies on that must keep it. The same goes for the other settings: 0.01 per step for fades, four steps per character, and no automatic move. The tests build this component by adding it to an object that carries an Image, so they receive the field initialisers, and those have to reproduce the present behaviour.

For the request I prefer a flag that FixedUpdate acts on over filling in the text inside press(). When start is set, str[number] is overwritten from the catscene5 list only in the fixed step, once the picture has reached 0.95. If press() read str[number] during the fade-in, it could pick up whatever was in the array before the localized caption arrived. Letting the step do it keeps a single place where the caption is written.

For the same reason press() should not work out for itself whether the caption is complete by comparing i with the length. Before the first typing step that comparison would use the old string, and an empty one would look complete. A second flag, set by the step after it has typed, answers the question reliably. Both flags have to be cleared when the next sprite is installed, beside second and first, otherwise the second frame would appear fully typed and ignore the option.

Two quick presses need a decision. If the first has asked for completion and no fixed step has run yet, the second should not be swallowed, so press() checks that no request is pending and otherwise leaves the frame. Presses during a fade-out find first already false and fall through to the same four assignments as today, which change nothing in that state.

The automatic move needs a count of steps since the caption became complete. first_timer already rises on every step of a fully shown frame and is reset by press(), but that count includes the typing, so a long caption would use up its own reading time. I make it rise only once the caption is complete. For "Hello" with a wait of 100, the last letter lands on step 17, the timer reads 1 on step 18 and 100 on step 117, and the frame starts fading there. A wait of 0 means waiting for a press, as now.

That automatic move must not go through the early-press check in spirit, even though the flag would let it pass. I move the old body of press() into its own method and have both the button path and the timer use it. An empty caption counts as complete on its first step and then waits the full time, which suits a picture with no text.

For the typing rate I turn "greater than 3" into "at least the configured number". At 4 the two agree for every integer, so the default rhythm is identical. At 2 the letters of "Hello" land on steps 1, 3, 5, 7 and 9. Zero or a negative number releases the timer on every step, which gives one character per step, the same as 1, so no extra guard is needed.

For fades, a single signed helper on Color replaces seven long lines. Adding a negative step gives the same float result as subtracting it. I do not clamp the alpha there: if the text starts at a different alpha from the picture, clamping would alter how it fades today. A fade step of zero or less would leave the scene stuck, so the field's comment says it must be above 0. At 0.05, a fade from 0 to 0.95 takes about 19 steps in place of about 95.

One small consequence of completing a frame early is that it sits at alpha 1, not near 0.95, so its fade-out takes about five steps longer at the default speed. I accept that. Aiming at exactly 0.95 risks landing a rounding error below the threshold and spending another step. The comments that state fixed numbers, the 95 steps and the fourth step, must now speak of defaults, and the header has to mention that a frame can leave by itself.

Tests should first pin the defaults: characters on steps 1, 5 and 9, a press in mid-caption that starts the fade-out, and a finished frame that stays put without a press. Then, with early completion on, one press gives the full caption and a second one leaves, both from mid-typing and from the fade-in, and the frame after it types normally again. Finally, a wait of a few steps should move a finished frame on exactly that many steps after its last character, and not before.

@@ -2,9 +2,10 @@
  * Runs a cutscene of sprite frames with captions typed in letter by letter, shown only once six
  * parts ("zap") are collected. Start skips the scene when fewer parts exist, or when "wasCreated"
  * is set, in which case it places the player at pos_start and calls bat.gener2 directly.
- * FixedUpdate fades each frame in, types its caption, and after press() fades it out and moves to
- * the next sprite. After max_cadr it places the player, clears dialog, calls gener2 once, fades
- * the panel out and destroys it.
+ * FixedUpdate fades each frame in, types its caption, and after press(), or by itself when
+ * auto_steps is set, fades it out and moves to the next sprite. After max_cadr it places the
+ * player, clears dialog, calls gener2 once, fades the panel out and destroys it.
+ * fade_step, letter_steps, auto_steps and finish_first set the pace of a scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
     Image cl;
     public int number;
     public int number_pic;
+    // Pacing of the scene. The defaults wait for press() on every frame and type one character on
+    // every fourth fixed step.
+    // Alpha added or taken per fixed step in every fade; must be above 0, or no fade ever ends.
+    public float fade_step = 0.01f;
+    // Fixed steps from one typed character to the next.
+    public int letter_steps = 4;
+    // Fixed steps a frame stays after its caption is complete before it leaves by itself; 0 keeps
+    // it until press().
+    public int auto_steps;
+    // When set, a press() before the caption is complete shows the whole frame and caption, and
+    // only the next press() leaves the frame.
+    public bool finish_first;
+    // typed is set once the current caption is complete, rush once a press() has asked for that.
+    bool typed;
+    bool rush;
     int first_timer;
     bool fir;
     bool second;
@@ -68,13 +84,23 @@
         {
             if(first == true && img.color.a < 0.95f)
             {
-                // At 0.01 alpha per fixed step, fading in from 0 to 0.95 takes about 95 steps.
-                img.color = new Color(img.color.r, img.color.g, img.color.b, img.color.a + 0.01f);
-                tht.color = new Color(tht.color.r, tht.color.g, tht.color.b, tht.color.a + 0.01f);
+                // At the default fade_step of 0.01, fading in from 0 to 0.95 takes about 95 steps.
+                // A rushed frame is brought to full alpha in one step instead.
+                float up = fade_step;
+                if(rush == true)
+                {
+                    up = 1f - img.color.a;
+                }
+                img.color = faded(img.color, up);
+                tht.color = faded(tht.color, up);
             }
             if (img.color.a >= 0.95f && first == true)
             {
-                first_timer += 1;
+                // first_timer counts only the steps after the caption is complete.
+                if(typed == true)
+                {
+                    first_timer += 1;
+                }
 
                 if(start == true)
                 {
@@ -83,8 +109,9 @@
                     str[number] = lng.lng.catscene5[number];
                 }
 
-                // A character is typed when cd_tht is clear; the timer then counts 1 to 4 and
-                // resets, so one character appears every fourth fixed step.
+                // A character is typed when cd_tht is clear; the timer then counts from 1 to
+                // letter_steps and resets, so by default one character appears every fourth
+                // fixed step.
                 if (i < str[number].Length && cd_tht == false)
                 {
                     tht.text += str[number][i];
@@ -97,16 +124,35 @@
                     cd_tht_timer++;
                 }
 
-                if(cd_tht_timer > 3)
+                // A letter_steps below 1 acts as 1: one character on every fixed step.
+                if(cd_tht_timer >= letter_steps)
                 {
                     cd_tht = false;
                     cd_tht_timer = 0;
                 }
+
+                // A rushed caption gets all of its remaining characters at once.
+                if(rush == true && i < str[number].Length)
+                {
+                    tht.text += str[number].Substring(i);
+                    i = str[number].Length;
+                }
+
+                if(i >= str[number].Length)
+                {
+                    typed = true;
+                }
+
+                // With auto_steps at 0 the frame stays until press().
+                if(auto_steps > 0 && first_timer >= auto_steps)
+                {
+                    leave();
+                }
             }
             if (second == true)
             {
-                img.color = new Color(img.color.r, img.color.g, img.color.b, img.color.a - 0.01f);
-                tht.color = new Color(tht.color.r, tht.color.g, tht.color.b, tht.color.a - 0.01f);
+                img.color = faded(img.color, -fade_step);
+                tht.color = faded(tht.color, -fade_step);
             }
             // For example, with max_cadr 3, frames 0, 1 and 2 each advance number and number_pic
             // together, and fading out frame 3 sets agree false.
@@ -124,6 +170,9 @@
                         // number_pic must stay below spr's length, which is 10 unless set in the
                         // Inspector.
                         img.sprite = spr[number_pic];
+                        // The new frame starts untyped and unhurried.
+                        typed = false;
+                        rush = false;
                         second = false;
                         first = true;
                     }
@@ -147,9 +196,9 @@
                 ok2 = true;
             }
            
-            cl.color = new Color(cl.color.r, cl.color.g, cl.color.b, cl.color.a - 0.01f);
-            img.color = new Color(img.color.r, img.color.g, img.color.b, img.color.a - 0.01f);
-            tht.color = new Color(tht.color.r, tht.color.g, tht.color.b, tht.color.a - 0.01f);
+            cl.color = faded(cl.color, -fade_step);
+            img.color = faded(img.color, -fade_step);
+            tht.color = faded(tht.color, -fade_step);
         }
 
         // cl is this panel's own Image. It must start above 0.05 alpha, or the panel is destroyed
@@ -158,13 +207,35 @@
         {
             Destroy(this.gameObject);
         }
+    }
+
+    // Returns c with by added to its alpha; a negative by fades it out.
+    Color faded(Color c, float by)
+    {
+        return new Color(c.r, c.g, c.b, c.a + by);
+    }
+
+    /// <summary>
+    /// Leaves the current frame. With finish_first set, the first press on a frame whose caption
+    /// is not complete yet shows the whole frame and caption instead.
+    /// </summary>
+    public void press()
+    {
+        // A second press before the next fixed step finds rush already set and leaves the frame.
+        if(finish_first == true && first == true && typed == false && rush == false)
+        {
+            rush = true;
+            return;
+        }
+
+        leave();
     }
 
     /// <summary>
     /// Stops typing and starts fading out the current frame; FixedUpdate then advances once alpha
     /// reaches 0.05.
     /// </summary>
-    public void press()
+    void leave()
     {
         first = false;
         second = true;
